The load window forgets the player's choice of header filter. Every time it is enabled it lists all saves, and setting its properties turns the All toggle back on, so someone browsing Career saves has to pick Career again after each reopen. Wiring also repeats whenever properties are set, so one click can rebuild the list several times. The window should start on All, keep the last chosen filter for as long as it exists, always show rows that agree with the highlighted toggle, and rebuild the list once per change of filter or opening.

The window has two entry points that both have an opinion about the filter. OnEnable calls RefreshSaveFiles with SaveFilter.All, and OnPropertiesSet calls InitializeToggles, which finishes by setting _AllToggle.isOn to true. Neither asks what the player chose last, and nothing in these lines records it. The filter exists only as an argument passed from a toggle listener to RefreshSaveFiles, and it is gone when that call returns.

The visible result is a reset on every opening. The pause menu and the main menu both signal LoadGameWindow.ShowMessage, and the controllers open the window by name, so it is probably the same window object that is hidden and shown again within one scene. A player who compares Career saves, closes the window and comes back starts from All each time.

There is a worse variant. If the window is ever enabled without OnPropertiesSet running, the toggles keep whatever state they had, while OnEnable still lists everything. Then the header says Mission and the rows say All. Whether the window framework allows that order has to be checked, but the code should not depend on the answer, since the two methods ought to read the same fact.

The second problem is the wiring. InitializeToggles adds three anonymous listeners each time it is called and removes none. OnPropertiesSet probably runs on every opening, as the name and its pairing with window properties suggest. After the second opening each toggle carries two listeners, after the third it carries three, and each one calls RefreshSaveFiles, which destroys the existing rows and walks the headers again.

Take three saves, one mission and two career, and a player who leaves the window on Career and opens it a second time. Today OnPropertiesSet adds a second set of listeners and then turns All on, so the All toggle fires both of its listeners, and OnEnable asks for All as well. That is three rebuilds, and the player ends with three rows instead of the two they were looking at. A click on Mission afterwards turns that toggle on once and rebuilds twice.

With the filter remembered, the same reopening goes differently. _ActiveFilter still holds Career, the wiring step returns at once, the Career toggle is already on so assigning true raises nothing, and OnEnable rebuilds once with the two career rows. A click on Mission then reaches SelectFilter once, changes _ActiveFilter and rebuilds once, leaving the single mission row.

So the centre of the change is one field, _ActiveFilter, which starts as All. RefreshSaveFiles loses its parameter and switches on that field, which means no caller can list something other than the current choice. SelectFilter is the only place that changes it. The first opening therefore behaves as it does now from the player's point of view, with All highlighted and every save listed.

I considered reading the filter back from the toggles inside OnEnable instead of storing it. That saves a field, but it makes the list depend on toggle state that the toggle group also manipulates, and on the toggles being correct before the first OnPropertiesSet. It also has no good answer if the group permits every toggle to be off. A stored value is always defined, and the toggles can be brought in line with it.

For the repeated listeners, one alternative is to call RemoveAllListeners before adding. That would also drop any listener some other component has attached from code, a click sound for example, and I have no reason to take that risk. A flag, _AreTogglesInitialized, is enough, because the toggles are serialized references that probably live and die with the window. The three near-identical blocks become one InitializeToggle method taking a toggle and its filter, which keeps the isOn test so that the toggle being switched off still does nothing.

SelectFilter returns early when the filter is the one already active. This matters because bringing the toggles in line can itself fire a listener: on the first opening, if All is off in the prefab, turning it on calls SelectFilter with All. Without the early return that would be a rebuild on top of the one from OnEnable. The cost is that turning the same toggle on again no longer re-reads the headers, which I accept because opening the window still does.

OnEnable must keep rebuilding even when the filter has not changed. The player can save between two openings, so rows left from last time may be out of date. That is why I do not move the rebuild entirely behind SelectFilter, tempting as a single path would be. The toggles decide which saves are shown, and opening decides when the headers are read again.

Bringing the toggles in line needs a little care about order. SyncToggles turns the active toggle on first and only then turns the others off. If it went the other way round, a group that insists on one active toggle could refuse to let the last one go. I turn the others off explicitly because properties may be set while the window is still inactive, and a toggle group probably does not enforce exclusivity on inactive toggles. Where the group has already done it, assigning false again has no effect.

The memory lasts as long as the window object. I am not writing it to player preferences or making it static: a saved preference is a new setting nobody needs for this, and a static would carry a choice from one scene's menu into another, which is more than reopening a window calls for. The summary at the top of the file describes the old reset to All, so it has to be reworded along with the code.

A play mode test should set properties and enable the window with one mission and two career headers and expect three rows with All on. It should then turn Career on, disable the window, set properties and enable it again, and expect two career rows, Career on and the other two toggles off. It should also add a save while the window is closed and see it appear, and set properties several times before counting that one click causes one rebuild. I would run the reopening case against the real prefab as well, since the toggle group's behaviour during activation is the part I am inferring.

@@ -1,9 +1,10 @@
 /*
  * Lists save files from the injected SaveSystem's headers, one prefab row each, filtered by All,
  * Mission or Career header toggles. It loads or deletes a save when its row reports a button
- * press. Enabling the window lists every save, and setting properties wires the toggles and
- * selects All. Loading a save from another game version asks for confirmation first, and a
- * completed load closes the window.
+ * press. The chosen filter starts as All and is kept for as long as the window exists: enabling
+ * the window lists the saves that match it, and setting properties wires the toggles once and
+ * turns on the matching one. Loading a save from another game version asks for confirmation
+ * first, and a completed load closes the window.
  */
 using System;
 using Sellaro.DeadliestCatch.Systems.SaveSystem;
@@ -34,6 +35,11 @@
 		[SerializeField] private Toggle _MissionToggle;		
 		[SerializeField] private Toggle _CareerToggle;
 
+		// The filter the player chose last. Both the listed rows and the header toggles follow it.
+		private SaveFilter _ActiveFilter = SaveFilter.All;
+
+		private bool _AreTogglesInitialized;
+
 		[System.Serializable]
 		public sealed class ShowMessage { }
 
@@ -46,15 +52,31 @@
 		
 		private void OnEnable()
 		{
-			RefreshSaveFiles(SaveFilter.All);
+			// Saves can change while the window is closed, so the list is rebuilt on every opening
+			// even though the filter is still the same.
+			RefreshSaveFiles();
 		}
 
 		protected override void OnPropertiesSet()
 		{
 			InitializeToggles();
-		}
-
-		private void RefreshSaveFiles(SaveFilter filter)
+			SyncToggles();
+		}
+
+		private void SelectFilter(SaveFilter filter)
+		{
+			// Syncing the toggles can report the filter that is already active; the list does not
+			// need another rebuild then.
+			if (filter == _ActiveFilter)
+			{
+				return;
+			}
+
+			_ActiveFilter = filter;
+			RefreshSaveFiles();
+		}
+
+		private void RefreshSaveFiles()
 		{
 			// Passing true also includes inactive rows, and each row's handlers are detached
 			// before the row is destroyed.
@@ -67,7 +89,7 @@
 
 			foreach (var header in _SaveSystem.Headers)
 			{
-				switch (filter)
+				switch (_ActiveFilter)
 				{
 					case SaveFilter.Mission:
 					{
@@ -105,37 +127,64 @@
 
 		private void InitializeToggles()
 		{
-			_AllToggle.group = _HeaderToggleGroup;
+			// Properties can be set more than once, but a second set of listeners would rebuild the
+			// list twice for every click.
+			if (_AreTogglesInitialized)
+			{
+				return;
+			}
+
+			_AreTogglesInitialized = true;
+
+			InitializeToggle(_AllToggle, SaveFilter.All);
+			InitializeToggle(_MissionToggle, SaveFilter.Mission);
+			InitializeToggle(_CareerToggle, SaveFilter.Career);
+		}
+
+		private void InitializeToggle(Toggle toggle, SaveFilter filter)
+		{
+			toggle.group = _HeaderToggleGroup;
 			// Each listener reacts only when its toggle turns on, so the toggle that turns off in
 			// the shared group does not trigger a second refresh.
-			_AllToggle.onValueChanged.AddListener((isOn) =>
+			toggle.onValueChanged.AddListener((isOn) =>
 			{
 				if (isOn)
 				{
-					RefreshSaveFiles(SaveFilter.All);
+					SelectFilter(filter);
 				}
 			});
-
-			_MissionToggle.group = _HeaderToggleGroup;
-			_MissionToggle.onValueChanged.AddListener((isOn) =>
-			{
-				if (isOn)
+		}
+
+		private void SyncToggles()
+		{
+			var activeToggle = GetToggle(_ActiveFilter);
+
+			// The active toggle goes on first, because the group may refuse to turn off its last
+			// active toggle.
+			activeToggle.isOn = true;
+
+			foreach (var toggle in new[] { _AllToggle, _MissionToggle, _CareerToggle })
+			{
+				if (toggle != activeToggle)
 				{
-					RefreshSaveFiles(SaveFilter.Mission);
+					toggle.isOn = false;
 				}
-			});
-			
-			_CareerToggle.group = _HeaderToggleGroup;
-			_CareerToggle.onValueChanged.AddListener((isOn) =>
-			{
-				if (isOn)
-				{
-					RefreshSaveFiles(SaveFilter.Career);
-				}
-			});
-
-			// Turning All on here can fire its listener and rebuild the list.
-			_AllToggle.isOn = true;
+			}
+		}
+
+		private Toggle GetToggle(SaveFilter filter)
+		{
+			switch (filter)
+			{
+				case SaveFilter.Mission:
+					return _MissionToggle;
+
+				case SaveFilter.Career:
+					return _CareerToggle;
+
+				default:
+					return _AllToggle;
+			}
 		}
 
 		private void OnLoadFile(SaveSystem.Header saveFileHeader)
